Once the input wizard has run, bad pad axes are still saved and used. Examples are no axis found for accelerate, brake or steer, an axis number outside the pad's 1 to 10, or accelerate and brake read from the same press. The game then asks Unity for a pad axis that does not exist and fails with an unhelpful message on every frame, or the car quietly never moves. Unusable wizard results should be refused with a message saying what is wrong. Unusable saved axes should fall back to the standard gas axis with a warning, never a per-frame failure.

The custom gas axis rests on three numbers: gas, brake and steer. init reads them from the pad_gas, pad_brake and pad_steer settings, and setCustomAxes writes them from the wizard's results. GetAxis treats the wizard as done whenever gas_axis is custom and gas is not 0. After that it reads raw(Mathf.Abs(steer)) for turning and press(gas, gasF) - press(brake, brakeF) for the pedals. raw builds the name "Joy Axis " + n and hands it to Input.GetAxisRaw, so it only works for n from 1 to 10.

Nothing checks brake or steer. GetInputMode returns 0 when no axis moved far enough, and setCustomAxes saves whatever it receives. Take saved values of gas -3, brake 0 and steer 1 with gas_axis on custom. Today the Gas branch calls press(0, f), which calls raw(0) and asks Unity for "Joy Axis 0". That axis is not set up, so Unity fails on every frame inside CarUserControl. The message names an input axis and says nothing about the wizard. The same happens for any saved number past 10 from a hand-edited settings file. A quieter case is results of 10, 10 and 1. Gas and brake are the same press, so press(10, f) - press(10, f) is always 0 and the car never moves, with no message at all.

I want one place that decides whether a triple of wizard axes is usable and says why not. A new axesProblem returns null when the triple is fine. Otherwise it returns a short reason. Each number must be non-zero and at most 10 in size, checked by validAxis. Gas and brake must differ, although -3 and 3 on a single trigger axis stay valid. Steer must not share its axis with a pedal, because then pressing the pedal would also turn the car. Both init and setCustomAxes use it, so the saved state and the new results follow the same rule.

In init, a bad saved triple is logged with Debug.LogWarning and gas is set to 0. I prefer this to throwing or clamping. gas == 0 already means "no wizard results" everywhere in the class, so GetAxis falls back to the non-custom branches and getGasAxes stops offering "Custom". With the example above, GetAxis(Gas) now returns -raw(3) instead of failing each frame. The check only runs when gas is non-zero, so a player who never ran the wizard gets no warning.

In setCustomAxes, an unusable triple is logged with Debug.LogError naming the reason, for example "brake has no pad axis (0)". Nothing is written to Settings and the gas axis choice is left alone. The method now returns bool, false when it refused and true after saving. The wizard calls it as a plain statement, so that call still compiles, and the wizard could later use the result to ask again. I avoid throwing there because an exception from the wizard's update would probably leave its screen half closed. Good results still take exactly the path they take today. The doc comment is updated to say so.

raw gets its own guard. A number outside 1 to 10 now raises ArgumentOutOfRangeException with a message that names the valid range, instead of Unity's message about a missing input axis. Every built-in call passes a constant from 1 to 10, and the custom numbers are now validated before use, so this should only fire on a real programming error.

The field comment for the wizard's axes now mentions that gas is also 0 when the saved axes were unusable. gasF and brakeF only ever get compared with 0, so they need no checking. One thing still to check is how the gas_axis selector copes when the setting says custom but getGasAxes returns two options. That same state already arises today whenever pad_gas is 0, so it is probably handled.

Tests should pin down these cases. Saved gas -3, brake 0 and steer 1 leave getGasAxes at two entries, and GetAxis(Gas) does not fail. setCustomAxes with 10, 10 and 1 returns false and leaves pad_gas unchanged. A good triple such as -10, -9 and 1 returns true, and getGasAxes returns the three entries ending in "Custom". With gas_axis 1, GetAxis(Gas) still gives raw(10) - raw(9).

@@ -18,12 +18,29 @@
 	static float[] rest = new float[11];
 
 	// The wizard's axes: numbers, negative when the press moved the axis down; gasF and brakeF are
-	// 0 for a trigger that rests at an end.
+	// 0 for a trigger that rests at an end. gas is 0 when the wizard has not run or its saved axes
+	// are unusable.
 	static int steer;
 	static int gas;
 	static int brake;
 	static int gasF;
 	static int brakeF;
+
+	static bool validAxis(int a) {
+		return a != 0 && Mathf.Abs(a) <= 10;
+	}
+
+	// Why the wizard's axes can't be used, or null when they can.
+	static string axesProblem(int g, int b, int s) {
+		if (!validAxis(g)) return "accelerate has no pad axis (" + g + ")";
+		if (!validAxis(b)) return "brake has no pad axis (" + b + ")";
+		if (!validAxis(s)) return "steer has no pad axis (" + s + ")";
+		if (g == b) return "accelerate and brake are the same press of axis " + Mathf.Abs(g);
+		if (Mathf.Abs(s) == Mathf.Abs(g) || Mathf.Abs(s) == Mathf.Abs(b)) {
+			return "steer shares axis " + Mathf.Abs(s) + " with a pedal";
+		}
+		return null;
+	}
 
 	public static int devicesCount {
 		get { return devices.Length; }
@@ -36,6 +53,11 @@
 		brake = (int)Settings.getValue("pad_brake");
 		gasF = (int)Settings.getValue("pad_gas_f");
 		brakeF = (int)Settings.getValue("pad_brake_f");
+		string problem = gas != 0 ? axesProblem(gas, brake, steer) : null;
+		if (problem != null) {
+			Debug.LogWarning("GPInput: saved pad axes ignored, " + problem + "; run the input wizard again");
+			gas = 0;
+		}
 	}
 
 	public static string[] getDevicesNames() {
@@ -71,6 +93,9 @@
 	}
 
 	static float raw(int n) {
+		if (!validAxis(n) || n < 0) {
+			throw new System.ArgumentOutOfRangeException("n", n, "pad axes are Joy Axis 1..10");
+		}
 		return Input.GetAxisRaw("Joy Axis " + n);
 	}
 
@@ -111,9 +136,15 @@
 
 	/// <summary>
 	/// The wizard's results for accelerate, brake and steer (resultsF: the same found leaving out
-	/// triggers). Kept in Settings, and chosen as the gas axis.
+	/// triggers). Kept in Settings, and chosen as the gas axis, when they name usable axes; otherwise
+	/// nothing is kept, the reason is logged and false is returned.
 	/// </summary>
-	public static void setCustomAxes(int[] results, int[] resultsF) {
+	public static bool setCustomAxes(int[] results, int[] resultsF) {
+		string problem = axesProblem(results[0], results[1], results[2]);
+		if (problem != null) {
+			Debug.LogError("GPInput: pad axes not kept, " + problem);
+			return false;
+		}
 		Settings.setValue("pad_gas", results[0], false);
 		Settings.setValue("pad_brake", results[1], false);
 		Settings.setValue("pad_steer", results[2], false);
@@ -123,5 +154,6 @@
 		Settings.setValue("gas_axis", CUSTOM, false);
 		// The gas axis selector shows the new choice.
 		Globals.game.gui.updateValues();
+		return true;
 	}
 }
